A clash stores its two sides as separate numbered values, and nothing on it answers questions about one side. Anyone who starts from a particular session or presentation has to compare both slots by hand, remember that the second may be empty, and work out which value is the opposite one. It is easy to check only the first slot and miss half the clashes. A clash should be able to say whether a given session or presentation is part of it, what it collides with, and whether a given role is held in a given session. Existing implementations and stored data must stay unaffected.

The clash contract is purely a set of values today. Session2Id, Presentation2Id and Activity2Type are plain get/set properties that form the second half of numbered pairs, and their comments explain each value on its own. Nothing says how to read a pair from the point of view of one session. A person fixing a programme usually starts there, though: this session is open on the screen, so what does it collide with?

Each caller who asks that has to write the comparison again. The tempting short form tests only the first slot. Take a clash with first session A and second session B. A check for B against Session1Id alone gives false, although B is half the conflict. Finding the opposite side needs a branch as well, because the answer is the second value when one starts from A and the first value when one starts from B. I want that logic written once, next to the properties it interprets.

The members go on the interface with default bodies. IClash is implemented by at least one record in the test support code and is the constraint on the generic persistence configuration, so an abstract member would force every implementer to change. A default body leaves them compiling as they are. It also adds no property to the entity classes, so the persisted shape should not move. An extension class would work too, but it would put the pairing rules away from the comments that define the pairs. The price of default members is that they are reached through IClash or a type parameter constrained to it, not through a variable of the concrete type, and that a query provider will probably not translate them. The remarks on the interface say that they are for in-memory use.

For sessions, InvolvesSession compares the given id with both slots. With A and B stored it gives true for A and for B, and false for an unrelated C. When Session2Id is null, the lifted comparison with a Guid is simply false, so a one-session clash matches only its first session. Guid.Empty does not match a missing second session either, since an empty Guid and null are different values.

GetOtherSessionId gives B for A and A for B. The comment on Session2Id says it may be null if only one session is involved, but nothing in the type stops the same id from being stored twice. I treat both forms alike and return null, because reporting a session as its own opponent would only mislead a reader. An unrelated session also gives null. That makes null mean "no other session", and a caller who must tell the two cases apart can ask InvolvesSession first. Throwing for an unrelated id seems too harsh for a question that will probably be asked while filtering a list.

Presentations follow the same rules, except that both slots may be absent. If only Presentation1Id is set to P, then InvolvesPresentation is true for P and GetOtherPresentationId gives null for it. If neither is set, every id gives false and null. The parameters are non-nullable Guids, so a missing presentation can never count as a match for another missing one.

The role question needs more care. HasActivity pairs Activity1Type with the first session and Activity2Type with the second. That pairing is my inference from the numbering, so I write it into the remarks where it can be checked against the code that fills these values in. When Session2Id is null, the second activity has to sit in the only session there is, so I fall back to Session1Id. Without that, a person who holds two roles in one session would appear to hold only the first. With A and B stored and the second role held in B, asking about that role in A gives false unless the first role is the same one.

Tests should pin the symmetry: asking from either side gives the opposite id. They should also cover a null second session, the same session stored in both slots, an unrelated id, a clash without presentations, and the second role in a one-session clash. The test record has to be held as IClash for these calls to compile. Nothing writes to a clash here, so the existing properties keep their types and accessors, and code that reads the pairs directly carries on working.

@@ -7,6 +7,11 @@
 /// A clash occurs when there is a conflict such as scheduling a participant in two
 /// different activities at the same time, or booking a room for multiple sessions simultaneously.
 /// </summary>
+/// <remarks>
+/// Members numbered 1 describe the first side of the clash and members numbered 2 the second side.
+/// The methods read the clash from either side. They are meant for clashes already in memory,
+/// not for use inside database queries.
+/// </remarks>
 public interface IClash: IAuditable
 {
     /// <summary>
@@ -27,6 +32,25 @@
     Guid? Session2Id { get; set; }
 
     /// <summary>
+    /// Determines whether the given session is on either side of the clash.
+    /// </summary>
+    bool InvolvesSession(Guid sessionId) => sessionId == Session1Id || sessionId == Session2Id;
+
+    /// <summary>
+    /// Gets the identifier of the session that the given session clashes with.
+    /// Returns null if the clash involves only one session or does not involve the given session.
+    /// </summary>
+    Guid? GetOtherSessionId(Guid sessionId)
+    {
+        if (sessionId == Session1Id)
+        {
+            return Session2Id == Session1Id ? null : Session2Id;
+        }
+
+        return sessionId == Session2Id ? Session1Id : null;
+    }
+
+    /// <summary>
     /// Gets or sets the identifier of the first presentation involved in the clash if any.
     /// </summary>
     Guid? Presentation1Id { get; set; }
@@ -35,6 +59,26 @@
     /// Gets or sets the identifier of the second presentation involved in the clash if any.
     /// </summary>
     Guid? Presentation2Id { get; set; }
+
+    /// <summary>
+    /// Determines whether the given presentation is on either side of the clash.
+    /// </summary>
+    bool InvolvesPresentation(Guid presentationId) =>
+        presentationId == Presentation1Id || presentationId == Presentation2Id;
+
+    /// <summary>
+    /// Gets the identifier of the presentation that the given presentation clashes with.
+    /// Returns null if there is no other presentation or the given one is not involved.
+    /// </summary>
+    Guid? GetOtherPresentationId(Guid presentationId)
+    {
+        if (presentationId == Presentation1Id)
+        {
+            return Presentation2Id == Presentation1Id ? null : Presentation2Id;
+        }
+
+        return presentationId == Presentation2Id ? Presentation1Id : null;
+    }
 
     /// <summary>
     /// Gets or sets the identifier of the participant (speaker or chair) involved in the clash if any.
@@ -50,6 +94,14 @@
     /// Gets or sets the role type of the second activity involved in the clash if any.
     /// </summary>
     ClashActivityType? Activity2Type { get; set; }
+
+    /// <summary>
+    /// Determines whether the clash involves the given role type in the given session.
+    /// If there is no second session, both activities belong to the first one.
+    /// </summary>
+    bool HasActivity(Guid sessionId, ClashActivityType activityType) =>
+        (sessionId == Session1Id && Activity1Type == activityType)
+        || (sessionId == (Session2Id ?? Session1Id) && Activity2Type == activityType);
 
     /// <summary>
     /// Gets or sets the type of clash.
